Defining a pattern by polygon should stay responsive when the user picks many points or encloses many entities. Today every cursor movement during a point prompt copies all the points picked so far just to draw the rubber-band outline. Recording the enclosed entities also searches everything already gathered for each new one, so large regions get disproportionately slower. Cut this repeated work so that the cost of a cursor movement does not grow with copying the outline, and recording grows in step with the number of entities. The outline drawn, the entities highlighted, and the recorded entities and their order must stay as they are.

Two pieces of code here run far more often than the rest. The first is the `pntMnt` handler, which fires for cursor movement while a point prompt is open. The second is the loop body that highlights each enclosed entity and records its ID. Both do work that grows with what has already been gathered, and in both cases most of that work repeats something already known.

In the handler, each event creates a new `Point3dCollection`, copies every point of `tmpPolygon` into it, appends the cursor position and then appends the first point again to close the shape. Only the cursor position can differ between two events of the same prompt. The picked points change only when a prompt returns, so copying them per event is wasted allocation and wasted calls, at exactly the moment when the user notices lag.

Take A and B picked and the cursor moving through C and then D. Today the first event builds A, B, C, A from scratch and the second builds A, B, D, A from scratch, with four `Add` calls each time. After the change, the prompt prepares A, B, A, A once, where index 2 is the cursor slot. The first event writes C there and draws A, B, C, A, and the second writes D and draws A, B, D, A. The outlines are identical, and each event costs one element write plus the drawing call.

I build the preview once per prompt, just before the handler is created, instead of keeping one collection alive across the whole method. A long-lived collection would need an insertion at each picked point and its own reset when the user cancels a half-made polygon, so two collections would have to be kept in step. Copying once per prompt is cheap, because a prompt ends with a single user action, and it always starts from the current `tmpPolygon`. The comment on `tmpPolygon` says the lambda captures that variable, which stops being true, so I reword it to say that each prompt takes a fresh copy.

The edge case is a prompt with no points yet. `cursorIdx` is then 0, the two extra slots are not added, and the handler draws nothing, just as the `tmpPolygon.Count > 0` test ensures now. With a single point A and the cursor at C, the prepared collection is A, A, A and the event turns it into A, C, A, which matches today's result. The cursor point is still `ComputedPoint` when one exists and `RawPoint` otherwise.

The recording loop asks `orgEntIdColl.Contains(id)` for every entity, and that is probably a linear search. If so, a first region of 1000 distinct entities needs 0 + 1 + ... + 999 = 499500 comparisons, and a second region starts with 1000 to scan for every ID not yet recorded. A `HashSet` beside the collection answers the same question at a roughly constant cost per ID. Its `Add` returns true only the first time, so the test and the bookkeeping are one call. `System.Collections.Generic` is presumably imported already, since the set needs it.

I keep `orgEntIdColl` as it is and do not replace it with the set, because the collection is what carries the IDs onward, and its order is worth preserving. If one region yields IDs 1, 2, 3 and the next yields 3, 4, the collection ends up as 1, 2, 3, 4 under both versions. An entity that is met again is still highlighted again, because `ent.Highlight()` comes before the check. I could skip it for known IDs, but that would assume a highlight survives everything that happens between regions, so I leave it alone.

Two assumptions deserve a check in the host application: that `ObjectId` equality and hashing agree with what `Contains` treats as the same ID, and that `Polyline` reads the points during the call and does not hold on to the collection, since the next event overwrites the cursor slot. A test should pin down the outlines for zero, one and two picked points with two successive cursor positions, the empty preview after a cancelled polygon, and the recorded order for two overlapping regions.

@@ -39,6 +39,9 @@
             // Gathers the IDs of entities selected across all regions, each kept once; these form
             // the pattern content and are also passed to DeletePatternFrame on exit.
             IcadDb.ObjectIdCollection orgEntIdColl = new IcadDb.ObjectIdCollection();
+            // Mirrors orgEntIdColl for the duplicate check, so that recording an entity does not
+            // search every ID gathered so far. The collection keeps the order of selection.
+            HashSet<IcadDb.ObjectId> orgEntIdSet = new HashSet<IcadDb.ObjectId>();
             // Gathers the IDs of the frames drawn for each region, so they can be registered with
             // the pattern and removed in the finally block.
             IcadDb.ObjectIdCollection tmpEntIdColl = new IcadDb.ObjectIdCollection();
@@ -110,7 +113,7 @@
                                 ent.Highlight();
                                 // The same entity can fall inside several regions, and this check
                                 // keeps each ID only once.
-                                if (!orgEntIdColl.Contains(id))
+                                if (orgEntIdSet.Add(id))
                                 {
                                     orgEntIdColl.Add(id);
                                 }
@@ -160,8 +163,8 @@
         protected IcadEd.PromptPointResult GetFramePolyton(IcadApp.Document acDoc,
                                                            ref IcadGe.Point3dCollection polygon)
         {
-            // Points for the current polygon. The monitor lambda captures this variable, so it
-            // sees the new collection after a cancel resets it.
+            // Points for the current polygon. Each prompt copies them into its own preview, so
+            // the preview also starts empty after a cancel resets this variable.
             IcadGe.Point3dCollection tmpPolygon = new IcadGe.Point3dCollection();
             IcadEd.PromptPointResult ptResPoint;
             // Counts the points picked so far; it picks the prompt text and decides whether Enter
@@ -180,23 +183,30 @@
                 }
                 // Lets Enter or right-click return status None instead of demanding a point.
                 ptPoint.AllowNone = true;
+                // 配置ポリゴンの生成
+                // The picked points cannot change while a prompt is open, so the preview is built
+                // once here and the monitor only moves the cursor point. It holds the picked
+                // points, then the cursor, then the first point again to close it; with A and B
+                // picked and the cursor at C it draws A-B-C-A, and with only A it draws A-C-A.
+                IcadGe.Point3dCollection mntPolygon = new IcadGe.Point3dCollection();
+                foreach (IcadGe.Point3d pt in tmpPolygon)
+                {
+                    mntPolygon.Add(pt);
+                }
+                int cursorIdx = mntPolygon.Count;
+                if (cursorIdx > 0)
+                {
+                    // The first of these is the cursor slot, overwritten before each drawing.
+                    mntPolygon.Add(mntPolygon[0]);
+                    mntPolygon.Add(mntPolygon[0]);
+                }
                 IcadEd.PointMonitorEventHandler pntMnt = (sender, e) =>
                     {
                         // 線分の描写用のデリゲート
-                        if (tmpPolygon.Count > 0)
-                        {
-                            // 配置ポリゴンの再生成
-                            IcadGe.Point3dCollection mntPolygon = new IcadGe.Point3dCollection();
-                            foreach (IcadGe.Point3d pt in tmpPolygon)
-                            {
-                                mntPolygon.Add(pt);
-                            }
-                            // The preview is the picked points, then the cursor (the computed
-                            // point when one exists), then the first point again to close it; with
-                            // A and B picked and the cursor at C it draws A-B-C-A, and with only A
-                            // it draws A-C-A.
-                            mntPolygon.Add(e.Context.PointComputed ? e.Context.ComputedPoint : e.Context.RawPoint);
-                            mntPolygon.Add(mntPolygon[0]);
+                        if (cursorIdx > 0)
+                        {
+                            // The cursor is the computed point when one exists.
+                            mntPolygon[cursorIdx] = e.Context.PointComputed ? e.Context.ComputedPoint : e.Context.RawPoint;
                             e.Context.DrawContext.Geometry.Polyline(mntPolygon, IcadGe.Vector3d.ZAxis, System.IntPtr.Zero);
                         }
                     };
